When a hardware or server query fails, the system info collector hands back a fallback that can also be a genuine answer. A failed drive query gives the same empty list as a machine with no drives, and the same goes for video cards, network interfaces and the processor name. Telemetry can therefore record "none" where the truth is "unknown".

Let callers ask the collector, for each of its five facts, whether the latest query was answered, failed, or has not been made yet. Returned values, fallbacks and logged messages must stay as they are.

Each of the five getters runs one query inside a try block, and on any exception it logs through TelemetryLog and returns a fallback. That keeps a broken driver or service from stopping the whole collection, which is right for telemetry. What it loses is the fact that something broke. The exception goes to the log, and the caller receives a value that carries no mark of the failure.

The comment in GetDisks admits this outright: a failed query returns an empty list, which looks the same as a machine that reports no drives. GetVideoCards and GetNetworkInterfaces have the same shape, and GetProcessorName uses an empty string. GetServerInfo returns null on failure, which is easier to notice, but a resolver that itself returns null without throwing gives the caller exactly the same thing. So none of the five results can be fully trusted on its own.

Two inputs show the gap. Suppose GetDrives throws an InvalidOperationException. Today GetDisks logs "Can't get disk drives" and returns a list with Count 0. Now suppose GetDrives succeeds and returns an empty list. Today GetDisks returns a list with Count 0 as well, and only the log differs. With the new code both calls still return a list with Count 0 and the first still logs the same text, but asking GetOutcome for Query.Disks afterwards gives Failed in the first case and Succeeded in the second.

The obvious alternative is to change the fallbacks, for example returning null from every getter on failure. I reject that because SystemInfo calls all five getters and takes their results as plain lists, a string and a ServerInfo. It probably walks the lists without a null check, so a null there could turn a harmless failure into a crash. Letting the exceptions out would be worse still, since it undoes the one promise this class makes.

Wrapping each result in a type that holds both value and status would be tidy in a new class, but it changes every return type and so breaks the existing caller. Keeping the status beside the values, in the collector itself, leaves all five signatures alone. A caller that does not care sees nothing new, and one that does can ask after calling the getter. The cost is that value and status are two calls instead of one, which I accept for the sake of compatibility.

I want three states and not a plain failed flag. With a flag, a query nobody has made yet would read as "not failed", which is easily mistaken for a good answer. NotRun says plainly that the collector has no information. It needs no setup in the constructor either: GetOutcome looks the query up in the record and falls back to NotRun when there is no entry. The queries themselves are a small enum with one member per getter, so a caller cannot misspell a name as it could with string keys.

Recording success has to happen only after the query has really finished. I use a small generic method, Succeed, that takes the query and its result, stores Succeeded and returns the result untouched. Because C# evaluates arguments before the call, an exception anywhere in the chain goes to the catch block before Succeed runs. This matters most for GetVideoCards and GetNetworkInterfaces, where ToList forces the enumeration. That call stays inside the argument, so an adapter that fails halfway through enumeration, or a NetworkInterfaceInfo constructor that throws, still counts as a failure.

In the catch blocks I store Failed before calling TelemetryLog. If the logger itself ever throws, that exception escapes just as it does today, but the record is already correct. Both outcomes overwrite the entry, so the state always describes the most recent completed run. A getter that fails once and then works on a second call moves from Failed to Succeeded, and the reverse holds too, so no stale failure lingers.

The collector so far holds only its two injected dependencies, and the record gives it mutable state for the first time. SystemInfo calls the getters one after another, so a plain Dictionary would do there. Still, concurrent writes to a Dictionary can corrupt it or throw, and a throw inside the try block would turn a good answer into a fallback. A ConcurrentDictionary avoids that for one extra using directive, and I think that is worth it. The header comment says the getters share only the two dependencies, so it has to mention the record as well.

Tests should use stub dependencies and pin a few things. Before any call, every query reads NotRun. A stub that throws gives the same fallback as now together with Failed, and a stub that returns an empty list, an empty string or, for the server info, null gives that value with Succeeded. A video card sequence that throws on its second element must read Failed, which guards the position of ToList. One further case should run the same getter twice with different results and check that the last one wins, and another should check that a failed disk query leaves the other four outcomes alone.

This makes the distinction available but does not put it into the telemetry report. SystemInfo would have to ask for the outcomes and carry them in its own data, and whether the report format has room for that still has to be checked. I keep that separate, because the collector is useful and testable by itself and nothing sent today changes.

@@ -2,9 +2,11 @@
  * Gathers server and hardware facts for telemetry through the injected resolver and service hub.
  * Each getter wraps a single query in try/catch and logs any exception through TelemetryLog. It
  * then returns a fallback value, so query exceptions never reach the caller. The getters share
- * only the two injected dependencies and can be called in any order.
+ * the two injected dependencies and a record of how each query last ended, which GetOutcome
+ * reads. They can be called in any order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Gardalor;
@@ -13,8 +15,27 @@
 
 internal class SystemInfoCollector
 {
+    // The facts this collector can gather, one per getter.
+    public enum Query
+    {
+        ServerInfo,
+        Disks,
+        ProcessorName,
+        VideoCards,
+        NetworkInterfaces
+    }
+
+    // How a query last ended, or NotRun while its getter has not completed a call.
+    public enum QueryOutcome
+    {
+        NotRun,
+        Succeeded,
+        Failed
+    }
+
     private readonly IServerInfoResolver serverInfoResolver;
     private readonly IServiceFactoryHub serviceFactoryHub;
+    private readonly ConcurrentDictionary<Query, QueryOutcome> outcomes = new ConcurrentDictionary<Query, QueryOutcome>();
 
     public SystemInfoCollector(IServerInfoResolver serverInfoResolver, IServiceFactoryHub serviceFactoryHub)
     {
@@ -26,13 +47,14 @@
     {
         try
         {
-            return serverInfoResolver.GetServerInfo();
+            return Succeed(Query.ServerInfo, serverInfoResolver.GetServerInfo());
         }
         catch (Exception exc)
         {
+            outcomes[Query.ServerInfo] = QueryOutcome.Failed;
             TelemetryLog.LogException(exc, "Can't get server info");
             // Unlike the other getters, this one signals failure with null, so callers must check
-            // for it.
+            // for it. GetOutcome tells a failure from a null that the resolver itself returned.
             return null;
         }
     }
@@ -41,13 +63,14 @@
     {
         try
         {
-            return serviceFactoryHub.GetDriveMonitor().GetDrives();
+            return Succeed(Query.Disks, serviceFactoryHub.GetDriveMonitor().GetDrives());
         }
         catch (Exception exc)
         {
+            outcomes[Query.Disks] = QueryOutcome.Failed;
             TelemetryLog.LogException(exc, "Can't get disk drives");
             // A failed query returns an empty list, which looks the same as a machine that reports
-            // no drives.
+            // no drives. GetOutcome tells the two apart.
             return new List<DriveHardware>();
         }
     }
@@ -56,12 +79,16 @@
     {
         try
         {
-            return serviceFactoryHub.GetStorageService().GetProcessorInfo().GetProcessorName();
+            return Succeed(
+                Query.ProcessorName,
+                serviceFactoryHub.GetStorageService().GetProcessorInfo().GetProcessorName());
         }
         catch (Exception exc)
         {
+            outcomes[Query.ProcessorName] = QueryOutcome.Failed;
             TelemetryLog.LogException(exc, "Can't get processor name");
-            // An empty string stands for a failed query here.
+            // An empty string stands for a failed query here. GetOutcome tells it from a name that
+            // was reported as empty.
             return string.Empty;
         }
     }
@@ -71,10 +98,13 @@
         try
         {
             // ToList copies the returned sequence into a new list.
-            return serviceFactoryHub.GetStorageService().GetVideoAdapterInfo().GetVideoCards().ToList();
+            return Succeed(
+                Query.VideoCards,
+                serviceFactoryHub.GetStorageService().GetVideoAdapterInfo().GetVideoCards().ToList());
         }
         catch (Exception exc)
         {
+            outcomes[Query.VideoCards] = QueryOutcome.Failed;
             TelemetryLog.LogException(exc, "Can't get video cards");
             return new List<string>();
         }
@@ -87,14 +117,32 @@
             // Each interface's SizeBytes is passed as the speed in bytes per second, and
             // NetworkInterfaceInfo divides it by 1000. Because ToList forces the projection inside
             // the try, exceptions thrown during enumeration or construction are caught too.
-            return serviceFactoryHub.GetDeviceCatalog().GetNetworkInterfaces()
-                .Select(iface => new NetworkInterfaceInfo(iface.Description, iface.Type, iface.SizeBytes))
-                .ToList();
+            return Succeed(
+                Query.NetworkInterfaces,
+                serviceFactoryHub.GetDeviceCatalog().GetNetworkInterfaces()
+                    .Select(iface => new NetworkInterfaceInfo(iface.Description, iface.Type, iface.SizeBytes))
+                    .ToList());
         }
         catch (Exception exc)
         {
+            outcomes[Query.NetworkInterfaces] = QueryOutcome.Failed;
             TelemetryLog.LogException(exc, "Can't get network interfaces");
             return new List<NetworkInterfaceInfo>();
         }
     }
+
+    // Tells how the given query last ended, so a caller can tell a fallback value from a real
+    // answer. Each completed call of the matching getter replaces the outcome.
+    public QueryOutcome GetOutcome(Query query)
+    {
+        QueryOutcome outcome;
+        return outcomes.TryGetValue(query, out outcome) ? outcome : QueryOutcome.NotRun;
+    }
+
+    // The result is evaluated before this is called, so a query that throws never gets here.
+    private T Succeed<T>(Query query, T result)
+    {
+        outcomes[query] = QueryOutcome.Succeeded;
+        return result;
+    }
 }
